The user test pattern can only be drawn as a grid or one line at a time. Alignment work usually calls for a frame around an area, a cross on a point or a circle for checking aspect ratio, and today each caller has to break those down into lines itself. Offer rectangles, centred crosses and circles directly on the test pattern contract, in the same RGB colours. Let the caller choose how many straight lines make up a circle, and refuse a negative radius or fewer than three lines. Existing implementations must keep compiling without changes.

The contract has two ways to paint a user pattern. showUserTestPatternGrid takes a count of vertical and horizontal lines plus a colour, and drawLines takes two end points plus a colour. Despite its plural name, drawLines is documented as drawing a line between two points, so anything that is neither a grid nor a single stroke has to be assembled by whoever calls it.

That assembly is easy to get slightly wrong. A frame takes four calls with seven integers each, twenty-eight arguments in which one swapped coordinate gives a diagonal instead of an edge. A circle is worse, because every caller has to pick an angle step, round to whole pixels and make sure the last stroke meets the first. This knowledge belongs next to drawLines, where it is written once.

The first decision is where the shapes live. Making them abstract would match the neighbouring members, but FakeTestPattern also derives from TestPatternInterfaceWrap, and a new abstract member would stop it compiling until it supplied a body. Concrete methods on the base class avoid that: both the fake and TestPatternInterfaceWrapImpl inherit them and already override the one call they need.

I also leave them non-virtual. A shape here is defined as a particular set of lines, and I want that to hold for every implementation, so that a fake which records drawLines sees the same strokes the projector receives. If the native side ever gains its own circle primitive, making the method virtual later is a small and compatible step. For now I see no reason to invite implementations to diverge.

The rectangle takes left, top, right and bottom, and walks the outline corner to corner. With 0, 0, 1919, 1079 it draws from (0, 0) to (1919, 0), on to (1919, 1079), back to (0, 1079) and up to (0, 0). Today a caller wanting that frame issues those four strokes by hand. I pass the corners through untouched, so they mean exactly what end points mean to drawLines. If left exceeds right the same outline simply comes out in another order, and there is nothing to reject.

The cross takes a centre and an arm length and needs two strokes. At (400, 300) with arms of 50, it draws (350, 300) to (450, 300) and then (400, 250) to (400, 350). An arm length of zero collapses both strokes onto the centre, and a negative one only reverses their direction, so I leave the argument unchecked. Arms that reach past the edge of the screen go through as they are, just as they would if the caller used drawLines directly.

The circle is the only one with real arithmetic. I start at the rightmost point, centre plus radius, and for each step compute the next corner from cosine and sine, round it, draw to it and carry it forward as the next start. Carrying the rounded point forward, instead of computing both ends separately, guarantees that neighbouring strokes share a pixel. For centre (400, 300), radius 100 and eight lines, the first stroke goes from (500, 300) to (471, 371), since 70.71 rounds to 71, and the second ends at (400, 400).

Closing the chain deserves a check. At the last step the angle is a full turn, and in floating point its sine is a tiny non-zero number, not zero. Multiplied by any radius that fits in an int, the error stays far below half a pixel, so rounding lands exactly on the starting corner. In the example the eighth stroke ends at (500, 300). A plain cast would truncate towards zero and pull corners inward, giving 70 where 71 is nearer, so Math.Round matters for the shape as well.

I let the caller choose the number of lines because the right value depends on the radius and on how costly a stroke is. Each line is one drawLines call, which in the real implementation probably crosses into native code, and whether each of those triggers its own repaint still has to be checked. A fixed default would hide that cost. With a small radius and many lines, neighbouring corners can round to the same pixel and yield zero-length strokes; that is wasteful but does not distort the outline.

Two circle arguments have no sensible meaning. With fewer than three lines there is no closed outline: two would draw a diameter there and back, and zero would silently draw nothing. A negative radius would produce a circle starting from the opposite side, which most likely hides a mistake in the caller's sums. Both raise ArgumentOutOfRangeException with the parameter name, before any stroke is drawn, so a refused call leaves the pattern as it was. A radius of zero is allowed and puts every stroke on the centre.

Some comments need to move along with this. The opening description says a user pattern is a grid or single lines, which stops being complete. The note on clearUserTestPattern speaks of points and lines, and since the shapes are nothing but lines, it is worth saying that they are cleared by the same call. The comment on drawLines should mention that the shapes rely on it, because anyone overriding it now affects them too. The signatures of the existing members stay as they are.

Tests fit naturally on a subclass that records drawLines calls. They should pin the four strokes of a rectangle and the two of a cross, including order and colour. For the circle I would check that the stroke count equals the requested number, that each stroke starts where the previous one ended, and that the last one ends where the first began. Two more cases should confirm that a radius of -1 and a count of 2 both throw with nothing recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares the test pattern contract: choosing an internal pattern by number and listing the
- * available ones, toggling and clearing a point pattern, and drawing a user pattern as a grid or
- * as single lines in RGB colour, with flush and clear calls to reset it. The implementation class
+ * available ones, toggling and clearing a point pattern, and drawing a user pattern as a grid, as
+ * single lines or as rectangles, crosses and circles made of such lines, all in RGB colour, with
+ * flush and clear calls to reset it. The implementation class
  * holds its own native pointer and forwards the parameterless internal-pattern getter to its
  * toSave overload.
  */
@@ -10,7 +11,8 @@
 namespace DeviceManagerSDKWrap
 {
     /*** Wrapper for unmanged class to access setter and getter for test pattern attributes such as
-     * test PATTERN, test pattern points, and test pattern lines ***/
+     * test PATTERN, test pattern points, and test pattern lines. Shapes made of lines are
+     * implemented here, so that every implementation draws them the same way ***/
     public abstract unsafe class TestPatternInterfaceWrap
     {
         /// <summary>
@@ -62,6 +64,7 @@
 
         /***
          * Clears out the points and lines that are drawn with the user test pattern.
+         * Rectangles, crosses and circles consist of such lines and are cleared with them.
          ***/
         public abstract void clearUserTestPattern();
 
@@ -76,12 +79,29 @@
         public abstract void showUserTestPatternGrid(int linesWide, int linesHigh, int r, int g, int b);
 
         /***
+         * Draws the outline of a rectangle as four lines
+         * @param left - The X coordinate of the left edge
+         * @param top - The Y coordinate of the top edge
+         * @param right - The X coordinate of the right edge
+         * @param bottom - The Y coordinate of the bottom edge
+         * @param r, g, b - Color to draw lines with.
+         ***/
+        public void drawRectangle(int left, int top, int right, int bottom, int r, int g, int b)
+        {
+            drawLines(left, top, right, top, r, g, b);
+            drawLines(right, top, right, bottom, r, g, b);
+            drawLines(right, bottom, left, bottom, r, g, b);
+            drawLines(left, bottom, left, top, r, g, b);
+        }
+
+        /***
          * Query if test pattern is being shown or not.
          ***/
         public abstract bool isInternalTestPatternShowing();
 
         /***
-         * Draws a line between two points on the screen
+         * Draws a line between two points on the screen.
+         * The rectangle, cross and circle methods draw only through this call.
          * @param startX - The X coordinate of the start point
          * @param startY - The Y coordinate of the start point
          * @param endX - The X coordinate of the end point
@@ -91,6 +111,48 @@
          * @param b - Blue color parameter of the line
          ***/
         public abstract void drawLines(int startX, int startY, int endX, int endY, int r, int g, int b);
+
+        /***
+         * Draws an upright cross as one horizontal and one vertical line
+         * @param centerX - The X coordinate of the center
+         * @param centerY - The Y coordinate of the center
+         * @param armLength - Distance from the center to the end of each arm
+         * @param r, g, b - Color to draw lines with.
+         ***/
+        public void drawCross(int centerX, int centerY, int armLength, int r, int g, int b)
+        {
+            drawLines(centerX - armLength, centerY, centerX + armLength, centerY, r, g, b);
+            drawLines(centerX, centerY - armLength, centerX, centerY + armLength, r, g, b);
+        }
+
+        /***
+         * Draws the outline of a circle as a closed chain of straight lines
+         * @param centerX - The X coordinate of the center
+         * @param centerY - The Y coordinate of the center
+         * @param radius - Distance from the center to the outline, not negative
+         * @param segments - Number of lines to use, at least 3
+         * @param r, g, b - Color to draw lines with.
+         ***/
+        public void drawCircle(int centerX, int centerY, int radius, int segments, int r, int g, int b)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius");
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments");
+
+            int startX = centerX + radius;
+            int startY = centerY;
+            for (int i = 1; i <= segments; i++)
+            {
+                // Rounding absorbs the floating point error, so the last line ends on the first corner.
+                double angle = 2.0 * Math.PI * i / segments;
+                int endX = centerX + (int)Math.Round(radius * Math.Cos(angle));
+                int endY = centerY + (int)Math.Round(radius * Math.Sin(angle));
+                drawLines(startX, startY, endX, endY, r, g, b);
+                startX = endX;
+                startY = endY;
+            }
+        }
     }
 
     public unsafe partial class TestPatternInterfaceWrapImpl : TestPatternInterfaceWrap
